In the price entry control, what the user types and what the control stores can drift apart, and nothing brings them back together. The text stays exactly as typed, even when the stored value is rounded or the input isn't a price at all.

Pressing Enter or leaving the field should make the text show the stored value. Escape should bring back the value from before typing began, and only then be consumed. Unreadable text should stay visible for correction and be exposed through a read-only, bindable `HasInvalidText` property. An emptied field stays empty.

The control keeps two representations of one price, the text in the inner box and the double `Value`, and `_price_text_gate` stops each from re-triggering the other. When the user types, `_update_value` runs inside the gate and pushes the parsed number into `Value`. If that raises a change, the resulting `_update_text` call finds the gate closed and writes nothing. That is right while typing, since rewriting the box under the caret would be unbearable, but no later moment makes up for the skipped write.

With no spec set and US English conventions, typing `1,000.50` parses to 1000.5. `Value` becomes 1000.5 and the box goes on showing `1,000.50`, although `v.ToString ()` would give `1000.5`. That mismatch is only cosmetic. With a spec, the comments speak of a snapping callback, so `Value` is probably moved to the tick grid. On a 0.25 grid, `100.13` would then be stored as 100.25 if rounding goes to the nearest tick, while the user still reads 100.13. For a price field that difference matters.

Unreadable input is worse. With no spec, `abc` fails `double.TryParse` and `v` becomes NaN, which is also what an emptied box produces. Nothing on the control separates the two, so a template has no way to mark a mistake. The number held before typing has been overwritten by then, and no key brings it back.

What is missing is the idea of an edit with a beginning and an end. I start one at the first text change that gets through the gate in `_update_value`, because the control's own writes hold the gate and never reach that lambda. At that point I store the earlier value in `_edit_origin`, before `WPFHelper.set_current_if_changed` can replace it. Starting on focus would be the obvious alternative, but then merely tabbing through the field would count as editing and Escape would be swallowed for nothing.

I take the origin from `_raw_value` and fall back to `Value` while that is still null. The raw number is the unrounded input, and the spec-change code already relies on it. If the spec changes during typing, restoring the raw number lets it be rounded for the spec then in force, whereas a number already rounded for the old spec would carry that rounding along.

An edit ends whenever `_update_text` gets past the gate, so its lambda is the place to clear both the origin and the invalid flag. Any write from outside typing, such as a tick, a bound value arriving or a reapplied template, replaces what the user typed, and returning to an older origin after that would be surprising. With the clearing in that one lambda, those paths need no code of their own.

Enter goes through `OnPreviewKeyDown`. The control's key bindings are copied onto the inner box, and a binding on Enter would probably mark the bubbling event handled before the control saw it. In the preview stage the text is settled first, and I leave the event unhandled so that a binding or a default button still receives the key.

Escape gets the opposite treatment and goes in `OnKeyDown`, so an existing binding on Escape keeps precedence. The key is marked handled only when there is an edit to undo. In a dialog the first Escape then undoes the typing and the next one can close the window. The cost is that someone who types a digit and deletes it again still has an open edit, so one Escape is spent on it; I accept that over comparing texts.

For leaving the field I listen to `LostFocus` on the control itself, attached once in the constructor. It bubbles up from whichever `TextBox` the current template supplies, so a new template needs no extra unhooking, and the handler checks that the source is `_text`. I prefer it to `LostKeyboardFocus`, which also fires when the box's context menu opens; rewriting the text at that moment would spoil the selection the user wants to copy or paste over. The drawback is that moving to a separate focus scope such as a toolbar does not end the edit, but `Value` has followed the typing all along.

Committing has three outcomes. Text that reads as a price is replaced by the formatted `Value`. Text flagged as invalid stays where it is with the edit still open, so the user can correct it or return later and press Escape. Silently putting the old price back on leaving would hide the mistake, and erasing the text would make it harder to fix. A blank box whose value is NaN just closes the edit without a write, because with no spec the formatting would put the word `NaN` into a field the user has deliberately emptied.

`HasInvalidText` follows each change rather than waiting for the end of the edit, because `Value` is already NaN from that moment. It is true when parsing gives NaN and the text is not blank. A lone minus sign on the way to a negative price can therefore raise it briefly, and a template that minds can combine it with focus. With a spec this depends on `parse` returning NaN for garbage, which is probably so but should be checked. The property is read-only with a private key, like the tick commands, so nobody outside can set it out of step with the text.

Restoring sets `Value` with `SetCurrentValue`, which should keep a two-way binding intact, and then calls `_update_text` explicitly. The second step is needed because the restored value may equal the current one: if `100.13` was typed over 100.25 and stored as 100.25 again, no change is raised and the box would keep the typed text. Assigning `Text` also tends to send the caret to the start, so when the text really changed I put the caret at the end, where someone still in the field would expect it.

Under the new lines, `1,000.50` followed by Enter shows `1000.5`, and `Value` stays 1000.5 throughout. Typing `abc` over 1000.5 gives NaN and raises `HasInvalidText`; Enter changes neither, and Escape brings back 1000.5, shows `1000.5` and clears the flag. If the starting value was NaN and no spec is set, Escape shows `NaN`, the same text `_update_text` produces for that value now.

Tests should pin those sequences down, plus a few that are easy to break: the text must not change between keystrokes, Enter must remain unhandled, and Escape must be handled only with an edit open. They should also check that a blank box stays blank on leaving, and that an outside change to `Value` during typing closes the edit so a following Escape does nothing. A case with a spec should confirm that an off-tick entry ends up displayed exactly as it is stored.

@@ -4,6 +4,9 @@
  * contract spec when one is set. A shared gate keeps each direction from re-triggering the other.
  * Tick commands step Value by the spec's tick rules, and arrow-key settings are held until the
  * template provides the TickUpDown that uses them.
+ * Typing opens an edit. Enter or leaving the text box ends it by showing the stored Value, and
+ * Escape ends it by going back to the value from before the typing. Text that is not a price is
+ * left in place and reported through HasInvalidText.
  */
 using briribex.api;
 using pelvario.ui.utilities;
@@ -29,6 +32,11 @@
 		public ICommand? TickDownCommand { get { return GetValue (TickDownCommandProperty) as ICommand; } private set { SetValue (TickDownCommandPropertyKey, value); } }
 		public ContractSpecificationImmutable? ContractSpec { get { return GetValue (ContractSpecProperty) as ContractSpecificationImmutable?; } set { SetValue (ContractSpecProperty, value); } }
 		public bool AlwaysReformatOnSpecChange { get; set; }
+		/// <summary>
+		/// True while the text box holds typed text that cannot be read as a price. An empty box
+		/// does not count. Templates can bind to this to mark the mistake.
+		/// </summary>
+		public bool HasInvalidText { get { return (bool) GetValue (HasInvalidTextProperty); } private set { SetValue (HasInvalidTextPropertyKey, value); } }
 		public bool EnableArrowKeyTick { get { return _enable_arrow_key_tick.value; } set { _enable_arrow_key_tick.value = value; } }
 		public ModifierKeys ArrowKeyTickModifiers { get { return _arrow_key_tick_modifiers.value; } set { _arrow_key_tick_modifiers.value = value; } }
 		public ModifierKeys ArrowKeyTickAltModifiers { get { return _arrow_key_tick_alt_modifiers.value; } set { _arrow_key_tick_alt_modifiers.value = value; } }
@@ -54,6 +62,8 @@
 			TickUpCommandProperty = TickUpCommandPropertyKey.DependencyProperty;
 			TickDownCommandPropertyKey = DependencyProperty.RegisterReadOnly ("TickDownCommand" , typeof (ICommand) , typeof (PriceEntryControl) , new PropertyMetadata ((PropertyChangedCallback?) null));
 			TickDownCommandProperty = TickDownCommandPropertyKey.DependencyProperty;
+			HasInvalidTextPropertyKey = DependencyProperty.RegisterReadOnly ("HasInvalidText" , typeof (bool) , typeof (PriceEntryControl) , new PropertyMetadata (false));
+			HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
 			ContractSpecProperty = WPFHelper.create_dp<ContractSpecificationImmutable?, PriceEntryControl> ("ContractSpec" , (o , v) => {
 				o._spec = v;
 				// _raw_value stays null until a value has passed through the snapping callback.
@@ -83,6 +93,10 @@
 			_explicit_props.target = this;
 			TickUpCommand = new DelegateCommand (_tick_up);
 			TickDownCommand = new DelegateCommand (_tick_down);
+			// LostFocus bubbles up from whichever TextBox the current template supplies, so this
+			// one handler survives a change of template. Unlike LostKeyboardFocus it is not raised
+			// when the TextBox opens its context menu.
+			AddHandler (LostFocusEvent , new RoutedEventHandler (_on_lost_focus));
 		}
 
 		private readonly PropertyUpdateGate _price_text_gate = new PropertyUpdateGate ("Already updating property.");
@@ -104,6 +118,12 @@
 		private TextBox? _text;
 		private IDisposable? _text_hooks;
 		private double? _raw_value;
+		/// <summary>
+		/// The value from before the user began typing, or null when no edit is open. It is the
+		/// unrounded input where there is one, so that going back to it rounds for the spec in
+		/// force at that time.
+		/// </summary>
+		private double? _edit_origin;
 
 		public override void OnApplyTemplate ()
 		{
@@ -115,7 +135,40 @@
 			// Replaces any earlier subscription held in _text_hooks, so a reapplied template does
 			// not leave handlers on an old TextBox.
 			Disposable.replace (ref _text_hooks , _text.SubscribeTextChanged ((s , e) => _update_value ()));
+			// This also closes an edit left open in the TextBox of an earlier template.
 			_update_text ();
+		}
+
+		protected override void OnPreviewKeyDown (KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown (e);
+			// The preview event comes ahead of the key bindings copied onto the TextBox. The key is
+			// left unhandled, so a binding or a default button still receives Enter, with the text
+			// already settled.
+			if(e.Key == Key.Enter)
+				{
+					_commit_edit ();
+				}
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// The bubbling event lets a key binding on Escape go first. Escape is only consumed
+			// when there was typing to undo; otherwise it goes on, for example to close a dialog.
+			if(!e.Handled && e.Key == Key.Escape && _cancel_edit ())
+				{
+					e.Handled = true;
+				}
+		}
+
+		private void _on_lost_focus (object sender , RoutedEventArgs e)
+		{
+			// Other parts of the template may lose focus too; only the TextBox ends an edit.
+			if(ReferenceEquals (e.OriginalSource , _text))
+				{
+					_commit_edit ();
+				}
 		}
 
 		private void _tick_up ()
@@ -157,6 +210,58 @@
 			SetCurrentValue (ValueProperty , TickDefaultValue);
 		}
 
+		/// <summary>
+		/// Ends the open edit, if any, by showing the stored value in place of the typed text.
+		/// </summary>
+		private void _commit_edit ()
+		{
+			// Unreadable text stays for the user to correct, and the edit stays open so that
+			// Escape can still go back.
+			if(_edit_origin == null || HasInvalidText)
+				{
+					return;
+				}
+			// The box was emptied on purpose. Formatting NaN could put text into it, so the edit
+			// is closed without a write.
+			if(double.IsNaN (Value))
+				{
+					_edit_origin = null;
+					return;
+				}
+			_end_edit (null);
+		}
+
+		/// <summary>
+		/// Goes back to the value from before the typing. Returns false when no edit is open.
+		/// </summary>
+		private bool _cancel_edit ()
+		{
+			if(_edit_origin == null)
+				{
+					return false;
+				}
+			_end_edit (_edit_origin);
+			return true;
+		}
+
+		private void _end_edit (double? restore)
+		{
+			// An edit is only ever opened by typing, so the TextBox exists here.
+			var typed = _text!.Text;
+			if(restore != null)
+				{
+					SetCurrentValue (ValueProperty , restore.Value);
+				}
+			// Needed even after a restore: when Value does not change, nothing else rewrites the
+			// typed text.
+			_update_text ();
+			// Replacing the text moves the caret to the start, so it is put back at the end.
+			if(_text.Text != typed)
+				{
+					_text.CaretIndex = _text.Text.Length;
+				}
+		}
+
 		private void _update_text ()
 		{
 			_update_text (Value);
@@ -169,23 +274,38 @@
 					// Writing Text raises TextChanged and so calls _update_value. Both run through
 					// the same gate, so that echo does not feed back into Value while this write
 					// is in progress.
-					_price_text_gate.try_update (() => _text.Text = _spec != null ? _spec.Value.format (v) : v.ToString ());
+					_price_text_gate.try_update (() => {
+						// Getting past the gate means this write does not stem from typing. It
+						// replaces whatever was typed, so any open edit is over.
+						_edit_origin = null;
+						HasInvalidText = false;
+						_text.Text = _spec != null ? _spec.Value.format (v) : v.ToString ();
+					});
 				}
 		}
 
 		private void _update_value ()
 		{
 			_price_text_gate.try_update (() => {
+				// Only typing gets here, since the control's own writes hold the gate. The first
+				// change opens the edit and remembers what Escape goes back to.
+				if(_edit_origin == null)
+					{
+						_edit_origin = _raw_value ?? Value;
+					}
+				var text = _text!.Text;
 				double v;
 				if(_spec != null)
 					{
 						// With a spec, parsing follows the contract's own price format.
-						v = _spec.Value.parse (_text!.Text , 1 , "-");
-					}
-				else if(!double.TryParse (_text!.Text , NumberStyles.Any , CultureInfo.CurrentCulture , out v))
+						v = _spec.Value.parse (text , 1 , "-");
+					}
+				else if(!double.TryParse (text , NumberStyles.Any , CultureInfo.CurrentCulture , out v))
 					{
 						v = double.NaN;
 					}
+				// Both an empty box and unreadable text give NaN; only the latter is a mistake.
+				HasInvalidText = double.IsNaN (v) && !string.IsNullOrWhiteSpace (text);
 				// Value is only set when the parsed number differs from the current one.
 				WPFHelper.set_current_if_changed (this , ValueProperty , v);
 			});
@@ -206,5 +326,10 @@
 		private static readonly DependencyPropertyKey TickDownCommandPropertyKey;
 		public static readonly DependencyProperty TickDownCommandProperty;
 		public static readonly DependencyProperty ContractSpecProperty;
+		/// <summary>
+		/// This key is private as well, because the flag must always match the text in the box.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasInvalidTextPropertyKey;
+		public static readonly DependencyProperty HasInvalidTextProperty;
 	}
 }
